The size setters on UIRect accept negative, NaN or infinite widths and heights without complaint. The rect then gets swapped edges, a positive-looking world width and a broken gizmo. Bad sizes should fail at once, with a message naming the property and the value.

Today `LocalSize`, `LocalWidth` and `LocalHeight` store whatever they are given in `m_Size` and call `UpdateCache()` straight away. Nothing checks the value. A negative width flips the local edges, because the pivot offsets are derived from `m_Size` itself. The `Mathf.Abs` around the world width and height then hides the mistake. For example, with a Center pivot and height 40, setting `LocalWidth = -10` gives a horizontal offset of 5. The cache then holds a left edge of 5 and a right edge of -5, yet `WorldWidth` reports 10. That looks like a healthy rect, but left and right are swapped. A NaN width is worse: the cached right edge and the width become NaN and the gizmo draws nothing useful. No error points back to the call that caused it.

I want to reject these values at the setter, so the stack trace leads to the caller. I could instead clamp to zero or take the absolute value. That would hide the caller's bug in the same way `Mathf.Abs` already does, so I throw `System.ArgumentOutOfRangeException`. The exception carries the offending value and the property name. I write the exception fully qualified, as the file already does with `System.Serializable`, so no new import is needed. A small private helper holds the check so all three setters share one rule and one message. Zero stays legal, because the field defaults to `Vector2.zero` and an empty rect is reasonable.

The check rejects values below zero, NaN and either infinity. For `LocalSize`, each component is checked separately and reported as `LocalSize.x` or `LocalSize.y`. The check runs before `m_Size` is assigned, so a rejected call leaves both the size and the cache as they were. Values set through the inspector bypass the setters and are not covered here. `Alignment` keeps its current behaviour.

A test should pin down several cases. `LocalWidth = -10` throws with the value -10 and leaves `LocalWidth` unchanged. `LocalSize = new Vector2(5, float.NaN)` throws for `LocalSize.y`. `LocalHeight = 0` is still accepted and gives a zero `WorldHeight`.

@@ -15,9 +15,9 @@
     [SerializeField] private Vector2 m_Size = Vector2.zero;
 
 	[SerializeField] private Pivot m_Alignment;
-    public Vector2 LocalSize { get { return m_Size; } set { m_Size = value; UpdateCache(); } }
-    public float LocalWidth { get { return m_Size.x; } set { m_Size = new Vector2(value, m_Size.y); UpdateCache(); } }
-	public float LocalHeight { get { return m_Size.y; } set { m_Size = new Vector2(m_Size.x, value); UpdateCache(); } }
+    public Vector2 LocalSize { get { return m_Size; } set { ValidateDimension(value.x, "LocalSize.x"); ValidateDimension(value.y, "LocalSize.y"); m_Size = value; UpdateCache(); } }
+    public float LocalWidth { get { return m_Size.x; } set { ValidateDimension(value, "LocalWidth"); m_Size = new Vector2(value, m_Size.y); UpdateCache(); } }
+	public float LocalHeight { get { return m_Size.y; } set { ValidateDimension(value, "LocalHeight"); m_Size = new Vector2(m_Size.x, value); UpdateCache(); } }
     public Pivot Alignment { get { return m_Alignment; } set { m_Alignment = value; UpdateCache(); } }
 
     public float WorldLeft { get { return m_WorldLeft; } }
@@ -58,6 +58,16 @@
 		// past each other.
 		m_WorldWidth = Mathf.Abs(m_WorldRight - m_WorldLeft);
 		m_WorldHeight = Mathf.Abs(m_WorldBottom - m_WorldTop);
+	}
+	
+	// Rejects sizes that would swap the edges or turn the cached bounds into NaN. Zero is allowed.
+	private static void ValidateDimension(float value, string propertyName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(propertyName, value,
+				"UIRect size must be a finite, non-negative number.");
+		}
 	}
 	
 	// Gets the horizontal offset based on the alignment
